Alternate use of our own bed makes it the Hearthstone home, but on an unclaimed bed the same keys only go to the game. The player has to claim the bed first and then use it again, and the hover text never mentions this. One alternate use of an unclaimed bed should claim it under the game's usual rules and then make it the home, and the hover text should offer that. Beds owned by others stay untouched.

Both the hover hint and the `Interact` prefix depend on `OwnBed`, which returns an id only when the stored `s_owner` equals the local player's ID. An unclaimed bed reads as owner 0, so `OwnBed` gives `ZDOID.None`. `Hover` then returns without adding anything, and the prefix returns true before it reaches `Hearthstone.BindBed`. The player has to use the bed twice to make it the home, and until they have claimed it `Hover` adds nothing to tell them that the second use exists.

I want the claim itself to stay with the game. The prefix could write the owner and bind straight away, but that would bypass whatever conditions the game puts on claiming a bed, and probably the spawn point handling that goes with it. So the prefix only records in Harmony's `__state` that a fresh alternate use hit an unclaimed bed, and it still returns true. A new postfix, `AfterInteract`, then asks `OwnBed` again and binds only if the bed now belongs to the local player. This relies on the game storing the owner before its `Interact` returns, which it probably does but which still has to be checked in play.

Take a player with ID 42 and a bed whose owner is 0. Today an alternate use gives `OwnBed` = None, the prefix returns true, and no bind follows in this class. With the change `__state` is true, the game runs, and if the owner is then 42, `BindBed` receives the bed's id. If the game refuses the claim, the owner is still 0, `OwnBed` is None again and nothing is bound. For a bed owned by 77, `IsUnclaimed` is false, so `__state` stays false and the use belongs to the game alone, as it does now.

The postfix also runs when the prefix skips the game's method, so a bed we already own must not be bound twice. On that path `__state` keeps the false it gets at the top of the prefix, and the postfix returns at once. A held key and a plain use also leave it false, because the existing guard returns first. I leave `__result` alone for the claiming case, so the caller still gets the game's own answer.

The hover text needs its own wording for the unclaimed case, because the action does two things there. Our own bed keeps its present sentence exactly, while an unclaimed bed gets one that says it will be claimed as the home. Both share the key prefix and the fallback for a missing `Localization` instance, so I build the string once. `IsUnclaimed` also checks `Hearthstone.BedOn`, so neither the hint nor the bind appears when the feature is off. The comment in `OwnBed` saying that both hooks leave such a bed to the game stops being true, so it has to change too.

A test should pin down four cases for an alternate use: a bed with owner 0 whose claim succeeds binds once, a refused claim binds nothing, our own bed binds once without running the game's method, and another player's bed never binds. A plain use of an unclaimed bed should also bind nothing, even though the game may claim it.

@@ -4,7 +4,8 @@
 namespace ValheimMMO.QuickWins
 {
     /// <summary>
-    /// Holding the alternate key while using your own bed binds it as the Hearthstone's home.
+    /// Holding the alternate key while using your own bed, or while claiming an unclaimed one,
+    /// binds it as the Hearthstone's home.
     /// </summary>
     [HarmonyPatch]
     public static class HearthBed
@@ -16,35 +17,51 @@
             Player me = Player.m_localPlayer;
             ZDO zdo = bed == null ? null : bed.GetComponent<ZNetView>()?.GetZDO();
             // Binding is off, there is no local player, or the bed's owner is another player ID:
-            // None, and both hooks leave the bed to the game.
+            // None, and the hooks leave the bed to the game unless IsUnclaimed holds for it.
             if (me == null || zdo == null || !Hearthstone.BedOn
                 || zdo.GetLong(ZDOVars.s_owner, 0L) != me.GetPlayerID()) return ZDOID.None;
             return zdo.m_uid;
         }
 
-        /// <summary>Adds the binding hint to the hover text of our own bed.</summary>
+        /// <summary>True when the bed has no owner yet and the Hearthstone's bed binding is on.</summary>
+        private static bool IsUnclaimed(Bed bed)
+        {
+            ZDO zdo = bed == null ? null : bed.GetComponent<ZNetView>()?.GetZDO();
+            return Player.m_localPlayer != null && zdo != null && Hearthstone.BedOn
+                && zdo.GetLong(ZDOVars.s_owner, 0L) == 0L;
+        }
+
+        /// <summary>Adds the binding hint to the hover text of our own bed or an unclaimed one.</summary>
         [HarmonyPatch(typeof(Bed), "GetHoverText")]
         [HarmonyPostfix]
         private static void Hover(Bed __instance, ref string __result)
         {
-            if (OwnBed(__instance).IsNone()) return;
+            bool own = !OwnBed(__instance).IsNone();
+            if (!own && !IsUnclaimed(__instance)) return;
+            string hint = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] "
+                + (own ? "Make this your Hearthstone home" : "Claim this as your Hearthstone home");
             // Without a Localization instance the text is appended untranslated.
-            __result += Localization.instance != null
-                ? Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Make this your Hearthstone home")
-                : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Make this your Hearthstone home";
+            __result += Localization.instance != null ? Localization.instance.Localize(hint) : hint;
         }
 
         /// <summary>An alternate use of our own bed binds it as the Hearthstone's home instead
-        /// of going to the game; every other use is left to the game.</summary>
+        /// of going to the game; every other use is left to the game. __state tells AfterInteract
+        /// that the alternate use was on an unclaimed bed.</summary>
         [HarmonyPatch(typeof(Bed), "Interact")]
         [HarmonyPrefix]
-        private static bool Interact(Bed __instance, Humanoid human, bool repeat, bool alt, ref bool __result)
+        private static bool Interact(Bed __instance, Humanoid human, bool repeat, bool alt, ref bool __result, out bool __state)
         {
+            __state = false;
             // Only a fresh alternate use by the local player is taken. A held key does not bind
             // again.
             if (!alt || repeat || human != Player.m_localPlayer) return true;
             ZDOID own = OwnBed(__instance);
-            if (own.IsNone()) return true;
+            if (own.IsNone())
+            {
+                // The game decides whether an unclaimed bed may be claimed.
+                __state = IsUnclaimed(__instance);
+                return true;
+            }
 
             Hearthstone.BindBed(own);
             // The interaction reports success while returning false keeps the game's own Interact
@@ -52,5 +69,16 @@
             __result = true;
             return false;
         }
+
+        /// <summary>Binds a bed that was unclaimed before an alternate use, if the game let us
+        /// claim it.</summary>
+        [HarmonyPatch(typeof(Bed), "Interact")]
+        [HarmonyPostfix]
+        private static void AfterInteract(Bed __instance, bool __state)
+        {
+            if (!__state) return;
+            ZDOID own = OwnBed(__instance);
+            if (!own.IsNone()) Hearthstone.BindBed(own);
+        }
     }
 }
